A sketch stroke's width is fixed once the stroke is built. Calling setWidth on a sketch that already has its mesh and grab colliders changes nothing until both are built again, so a width control cannot act on an existing stroke, and setting the width too late is silently ignored. Make setWidth take effect at once: the drawn line and its existing grab colliders should both follow the new width, without rebuilding the stroke or adding collider objects. Calling it before anything is built must keep working, and so must later builds using the latest width.

Today setWidth does one thing: it stores the value in strokeWidth. Its own summary admits that existing meshes and colliders keep the old width. The width is read only at the moment something is built, so whatever already exists has a copy of the earlier number baked in and nobody goes back to update it. The method looks like a live setter, yet its effect depends entirely on being called early enough.

The width ends up in two places. In the mesh it is the x component of uv1, minus and plus half the width for the two vertices of a pair. Both vertices sit at the same position, so the geometry itself carries no thickness, which the shader presumably derives from the uv. In the colliders it is the capsule radius, computed in AddCollidersToSketch as half the width times colliderRadiusScale. A useful width change has to reach both, otherwise the user sees a thick line that can only be grabbed along a thin core, or the reverse.

The bluntest answer is to run the whole build again from setWidth. For the mesh that means keeping the source list and recomputing positions, tangents and indices that do not depend on the width at all. For the colliders it is worse, because AddCollidersToSketch creates a new GameObject per capsule on every call, so each width change would pile a second set on top of the first unless the old ones were destroyed beforehand. On a slider that is a lot of object churn for a change of radius.

So I prefer to refresh only what depends on the width. For the mesh I move the uv computation out of the vertex loop into BuildStrokeUVs, which takes the number of points and returns the same array as before. The build calls it, and so does the width change. Having one method for both matters more to me than the saved work: the running u value from 0 to 1 and the sign convention of each pair cannot drift apart between a fresh stroke and an adjusted one.

The points array, which already remembers the positions from the last successful build, supplies the count I need. If it is null there is no built stroke, and the mesh step does nothing. That also protects a mesh assigned from elsewhere that this component has never filled. Once a build has run, the uv array length is twice the point count, matching the vertices written then. I also skip the step when the mesh is gone, so that a late width call remains as harmless as it is now.

For the colliders I need to know which capsules belong to the stroke and which points each one spans. Searching the children for capsules would find the objects but not their endpoints, and could also catch a collider that somebody placed there by hand. I therefore keep a small list with the capsule, its start and its end, filled right after the capsule is placed. On a width change I set the new radius and call PlaceColliderBetweenPoints again with the stored endpoints.

Placing again is needed because the height of a capsule includes its end caps, so radius alone is not enough. I could adjust the current height by the radius difference, but that accumulates rounding error over many small changes, and it repeats the height rule in a second spot. Using the stored endpoints gives the same result as a fresh capsule of that width, however many steps came before. The rotation and position are recomputed to the values they already have, which costs little.

Take a stroke with the two points (0,0,0) and (0,0,1), built at width 0.01. Its uv x values are -0.005 and +0.005, and its single capsule has radius 0.01 and height 1.02. Now setWidth(0.04) is called. With the present code strokeWidth becomes 0.04 while the uvs and the capsule keep those numbers. With the new code the uvs become -0.02 and +0.02, the radius 0.04 and the height 1.08, still on the same capsule object. The u values stay 0 and 1.

The other case is a call before any build. If setWidth(0.04) comes first, points is null and the list is empty, so only strokeWidth changes, and the build that follows picks up 0.04 exactly as it does now. The sketch's controller builds the stroke through SetVertices and AddCollidersToSketch(null), so a width change between those two steps is possible as well: the uvs are refreshed at once, there are no capsules to touch yet, and the capsules created afterwards use the new radius.

Setting the width it already has returns early. That is safe because every build reads strokeWidth and every change is now pushed through, so the existing mesh and capsules already agree with the stored value. Capsules destroyed by other code would leave dead entries in the list, so I prune those before resizing. Because AddCollidersToSketch adds capsules on each call, the list may hold several sets; all of them are resized, which keeps them consistent with each other. I leave the accumulation itself alone, since it is a separate question.

The one thing a caller will notice is the intended one: setWidth on a built stroke now changes that stroke. Code that sets a width meaning it only for the next build on the same instance would see the current stroke change too; I consider that unlikely, but the call sites of setWidth still have to be checked. The signature stays as it is, and I do not add validation for zero or negative widths, which are stored without complaint today. The summary on setWidth and the description at the top need to state the new behaviour.

A test should build a short stroke with colliders, change the width, and compare the uvs, radii and heights with those of a second stroke built at that width from the start. It should also check that the number of capsules is unchanged, that going to another width and back restores the original values, and that a width set before the first build is honoured. A bent stroke with at least two capsules is worth including, so that a mix-up of stored endpoints would show.

@@ -4,8 +4,10 @@
  * half width in uv. On request the stroke is covered with capsule colliders that merge nearly
  * straight runs. The shader and base material are static and shared; a per-instance material copy
  * and mesh are made, and later destroyed, only when no mesh was assigned in the inspector.
+ * A width change after the build refreshes the uvs and the existing capsules in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Color = UnityEngine.Color;
 using Vector3 = UnityEngine.Vector3;
@@ -46,6 +48,19 @@
         /// AddCollidersToSketch(null) reuses them.
         /// </summary>
         private Vector3[] points;
+
+        /// <summary>
+        /// A grab capsule and the two stroke points it spans, kept so that it can be resized.
+        /// </summary>
+        private struct StrokeCollider
+        {
+            public CapsuleCollider capsule;
+            public Vector3 start;
+            public Vector3 end;
+        }
+
+        private readonly List<StrokeCollider> strokeColliders = new List<StrokeCollider>();
+
         public Bounds localBounds;
 
         public Bounds worldBounds
@@ -104,7 +119,7 @@
             Vector3[] vertices = new Vector3[v2Count];
             Vector4[] normals = new Vector4[v2Count];
 
-            Vector2[] uv1 = new Vector2[v2Count];
+            Vector2[] uv1 = BuildStrokeUVs(vCount);
             int[] triangles = new int[triCount];
 
             var v0 = PortSdk.PortVec(verts.points[0]);
@@ -119,12 +134,6 @@
                 var p2 = PortSdk.PortVec(verts.points[Math.Min(i + 1, vCount - 1)]);
 
                 vertices[2 * i] = vertices[2 * i + 1] = v1;
-
-                // u runs from 0 at the first point to 1 at the last; the pair differs only in the
-                // sign of uv.x, plus or minus half the stroke width.
-                float u = (float)i / (vCount - 1);
-                uv1[2 * i] = new Vector2(-strokeWidth * 0.5f, u);
-                uv1[2 * i + 1] = new Vector2(+strokeWidth * 0.5f, u);
 
                 // Coincident neighbours give a zero-length difference, which normalizes to a zero
                 // vector.
@@ -180,8 +189,7 @@
             }
 
 
-            var radius = strokeWidth * 0.5f;
-            radius *= colliderRadiusScale; // Scale the radius a bit so it's easier to grab
+            var radius = GetColliderRadius();
 
             var makeTriggers = !GrabToolController.configRaycastGrab.Value;
 
@@ -220,6 +228,7 @@
                 }
 
                 PlaceColliderBetweenPoints(capCollider, v0, v1);
+                strokeColliders.Add(new StrokeCollider { capsule = capCollider, start = v0, end = v1 });
             }
         }
 
@@ -248,11 +257,68 @@
         }
 
         /// <summary>
-        /// Affects only later mesh and collider builds; existing ones keep the old width.
+        /// Applies at once to the built mesh and existing colliders, and to all later builds.
         /// </summary>
         public void setWidth(float width)
         {
+            if (strokeWidth == width)
+            {
+                return;
+            }
+
             strokeWidth = width;
+            ApplyWidthToMesh();
+            ApplyWidthToColliders();
+        }
+
+        /// <summary>
+        /// Two uvs per point. u runs from 0 at the first point to 1 at the last; the pair differs
+        /// only in the sign of uv.x, plus or minus half the stroke width.
+        /// </summary>
+        private Vector2[] BuildStrokeUVs(int pointCount)
+        {
+            var uvs = new Vector2[pointCount * 2];
+            for (int i = 0; i < pointCount; ++i)
+            {
+                float u = (float)i / (pointCount - 1);
+                uvs[2 * i] = new Vector2(-strokeWidth * 0.5f, u);
+                uvs[2 * i + 1] = new Vector2(+strokeWidth * 0.5f, u);
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// Half the stroke width, scaled up a bit so it's easier to grab: width 0.01 gives 0.01.
+        /// </summary>
+        private float GetColliderRadius()
+        {
+            return strokeWidth * 0.5f * colliderRadiusScale;
+        }
+
+        private void ApplyWidthToMesh()
+        {
+            // Without points no stroke has been built, so there are no uvs of ours to refresh.
+            if (points == null || !sketchMesh)
+            {
+                return;
+            }
+
+            sketchMesh.uv = BuildStrokeUVs(points.Length);
+            sketchMesh.UploadMeshData(false);
+        }
+
+        private void ApplyWidthToColliders()
+        {
+            strokeColliders.RemoveAll(entry => !entry.capsule);
+
+            var radius = GetColliderRadius();
+            foreach (var entry in strokeColliders)
+            {
+                // A capsule's height is its segment length plus two radii, so it is placed again
+                // once the radius has changed.
+                entry.capsule.radius = radius;
+                PlaceColliderBetweenPoints(entry.capsule, entry.start, entry.end);
+            }
         }
 
         internal void SetColor(Color col)
